A camera effect can be offset from the camera, but it cannot be turned or resized. Whatever a caller wants, the model always arrives with the fixed zero rotation and a scale of one, so an effect that needs a tilt or a different size must have its own copy of the model in the bundle.

Let callers set an effect's rotation, in Euler degrees, and its scale relative to the camera, with the same timing as its position: immediately if the model is present, otherwise on arrival. Effects that ask for neither must look as they do today.

When the model arrives, onEffectLoaded parents it under the camera and writes three local values. Only the position comes from something a caller can influence, the stored pos. The rotation is always Direction2D.ZERO and the scale is always Vector3.one. The model object itself sits in the private field _go, so a caller has no way to correct either value from outside once the load finishes. That is the whole gap: one third of the placement is adjustable and the other two thirds are constants.

The load is asynchronous, and that shapes the answer. A setter that only touched the live transform would do nothing in the usual case, where the caller configures the item right after starting the load and the model is not there yet. The position already handles this by being remembered and used on arrival, and moved directly if the object exists. I want rotation and scale to behave identically, so each gets a stored field, a setter that stores and then applies if _go is present, and a read of the field in onEffectLoaded.

I considered adding optional parameters to loadEffect instead. That would cover the initial placement, but it would not let a timeline or script turn or grow an effect that is already on screen, and it would split placement between two styles, since position has its own setter. Separate setters also leave the loadEffect signature alone, so existing calls need no attention. Keeping rotation and scale apart, not in one combined call, means a caller who wants only a bigger effect does not have to supply a rotation.

For types, the rotation setter takes a Vector3 of Euler angles in degrees, which is how such values are normally written in Unity, and converts it once with Quaternion.Euler. The field holds a Quaternion, because localRotation is one and because the default, Direction2D.ZERO, is already assigned there directly. Scale stays a Vector3 so that a flat effect can be stretched along one axis to fill a wide view. I pass the value through untouched; a negative component mirrors the model, which is ordinary Unity behaviour and may even be wanted.

The subtle part is the reset. loadEffect puts pos back to zero, so an offset given before it is lost. I make rotation and scale follow that rule and return to Direction2D.ZERO and Vector3.one at the same point. Preserving only the new values across a load would give one class two ordering rules, and an item reused for a second effect would inherit the tilt of the first. The reset also has to come before the LoadSceneUnity3d call, as it does for pos, so that a callback arriving early can never read an unset quaternion. The comment there speaks only of the offset, so it has to cover all three values, and the summary at the top should mention the new setters.

Take a caller that loads an effect, then sets the offset to (0, 0, 5) and wants it rolled by 90 degrees about z at double size. Today the model ends up at (0, 0, 5) with the zero rotation and scale (1, 1, 1), and nothing further can be asked for. With the new setters called after loadEffect with (0, 0, 90) and (2, 2, 2), the model arrives at the same offset with a local rotation of Quaternion.Euler(0, 0, 90) and a local scale of (2, 2, 2).

The timeline code calls loadEffect and then setPos, and never mentions rotation or scale. For it, the stored values are still the ones loadEffect put there, so onEffectLoaded writes exactly Direction2D.ZERO and Vector3.one, as now. No existing caller has to change.

Tests should pin down four things: an item with neither value set arrives with the present defaults; values set after loadEffect but before arrival are used on arrival; values set afterwards change the live transform at once; and values set before loadEffect are discarded, just as an early offset is. The last one matters most, because it is the behaviour someone could mistake for a bug.

@@ -1,8 +1,8 @@
 /*
  * Loads a named model from an effect bundle and hangs it under the scene object named "Main
  * Camera" so it follows that camera. loadEffect starts the asynchronous load, onEffectLoaded
- * builds and places the model when it arrives, setPos moves it now or on arrival, and dispose
- * undoes both the load and the object.
+ * builds and places the model when it arrives, setPos, setRotation and setScale place it now or
+ * on arrival, and dispose undoes both the load and the object.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
     private string _path;
     private string _modelName;
     private Vector3 pos;
+    // Local to the camera, like pos; loadEffect gives both their defaults.
+    private Quaternion rotation;
+    private Vector3 scale;
 
     public CamEffectItem()
     {
@@ -32,11 +35,36 @@
         }
     }
 
+    // Turns the model relative to the camera; the angles are Euler angles in degrees.
+    public void setRotation(Vector3 eulerAngles)
+    {
+        this.rotation = Quaternion.Euler(eulerAngles);
+        // As with setPos, onEffectLoaded applies the stored value if the model is not here yet.
+        if (_go != null)
+        {
+            _go.transform.localRotation = rotation;
+        }
+    }
+
+    // Resizes the model relative to the camera; Vector3.one is the default size.
+    public void setScale(Vector3 scale)
+    {
+        this.scale = scale;
+        // As with setPos, onEffectLoaded applies the stored value if the model is not here yet.
+        if (_go != null)
+        {
+            _go.transform.localScale = scale;
+        }
+    }
+
     public void loadEffect(string str, string modelName)
     {
-        // This resets the stored offset, so a setPos made before this call is lost; call setPos
-        // after loadEffect for the offset to be used on arrival.
+        // This resets the stored offset, rotation and scale, so a setPos, setRotation or setScale
+        // made before this call is lost; call them after loadEffect for the values to be used on
+        // arrival.
         pos = Vector3.zero;
+        rotation = Direction2D.ZERO;
+        scale = Vector3.one;
         _path = UrlManager.fixFileSuffix(str);
         _modelName = modelName;
         LoadManager.getInstance().LoadSceneUnity3d(_path, onEffectLoaded, null, null, null, 50, 60, false, false);
@@ -53,8 +81,8 @@
             GameObject go = GameObject.Find("Main Camera");
             _go.transform.parent = go.transform;
             _go.transform.localPosition = pos;
-            _go.transform.localRotation = Direction2D.ZERO;
-            _go.transform.localScale = Vector3.one;
+            _go.transform.localRotation = rotation;
+            _go.transform.localScale = scale;
         }
     }
 
